The rule that turns a tournament reward into prize text is written out twice, once for the first reward and once for the second, so a change to one can silently miss the other. Keep that rule in a single place, with the displayed text unchanged.

Both prize blocks do the same work on a different index. Each takes the reward from the first standing, tests whether CategoryKey contains "vanityd" after lower-casing or "VanityFrames" as written, and returns either the bare sprite or the quantity joined to the sprite. Only Rewards[0] versus Rewards[1] differs, yet the long condition and the format call are spelled out in full each time. Adding another sprite-only category means touching two conditions, and forgetting one would make the two halves of the promo disagree.

I want one private method that takes the reward index and owns the whole decision. Sharing only the category test would be smaller, but it would leave the sprite lookup and the quantity format duplicated. Passing an index also lets me hold the reward in a local with an inferred type, so I need not name its class here. The early null returns above each block stay where they are, because deciding whether there is a prize to show is a separate question from how it is worded.

The uneven casing of the two tests has to survive. A key of "VanityDice" lower-cases to contain "vanityd", so it gives the sprite alone both now and afterwards. A key of "vanityframes" matches neither test, so with quantity 3 it gives "3" followed directly by the sprite, again in both forms. It is tempting to make both tests ignore case, but that would change what players see. A missing CategoryKey on the second reward still fails at the ToLower call as it does today; I am not altering that here.

The comments explaining the casing and the missing space belong with the shared rule, so they move there in shorter form. A test should pin each index with a "vanityd" key, a "VanityFrames" key and an ordinary key with a quantity, and include the lower-case "vanityframes" case so the asymmetry is not lost by accident.

@@ -131,16 +131,7 @@
             {
                 return null;
             }
-            // Category keys that contain "vanityd" after lower-casing, or that contain
-            // "VanityFrames" exactly, show only the sprite with no quantity. The lower-casing
-            // applies only to the first test.
-            if (_freeDaily.Standings[0].Rewards[0].CategoryKey.ToLower().Contains("vanityd") || _freeDaily.Standings[0].Rewards[0].CategoryKey.Contains("VanityFrames"))
-            {
-                return CommodityStringHelper.GetSprite(_freeDaily.Standings[0].Rewards[0].Key);
-            }
-            // Otherwise the quantity and the sprite string are joined with no space between them.
-            // For example, quantity 3 is followed straight by its sprite.
-            return string.Format("{0}{1}", _freeDaily.Standings[0].Rewards[0].Quantity, CommodityStringHelper.GetSprite(_freeDaily.Standings[0].Rewards[0].Key));
+            return FormatPrize(0);
         }
     }
 
@@ -154,12 +145,18 @@
             {
                 return null;
             }
-            if (_freeDaily.Standings[0].Rewards[1].CategoryKey.ToLower().Contains("vanityd") || _freeDaily.Standings[0].Rewards[1].CategoryKey.Contains("VanityFrames"))
-            {
-                return CommodityStringHelper.GetSprite(_freeDaily.Standings[0].Rewards[1].Key);
-            }
-            return string.Format("{0}{1}", _freeDaily.Standings[0].Rewards[1].Quantity, CommodityStringHelper.GetSprite(_freeDaily.Standings[0].Rewards[1].Key));
+            return FormatPrize(1);
         }
+    }
+
+    // Category keys containing "vanityd" in any casing, or "VanityFrames" exactly, show only the
+    // sprite. All others show the quantity followed by the sprite with no space between them.
+    private string FormatPrize(int index)
+    {
+        var reward = _freeDaily.Standings[0].Rewards[index];
+        bool spriteOnly = reward.CategoryKey.ToLower().Contains("vanityd") || reward.CategoryKey.Contains("VanityFrames");
+        string sprite = CommodityStringHelper.GetSprite(reward.Key);
+        return spriteOnly ? sprite : string.Format("{0}{1}", reward.Quantity, sprite);
     }
 
     public void OnClickPlay()
